The telemetry text button on the setup dashboard is supposed to disappear only after five seconds without a text-gen update, but it can vanish or linger for other reasons. Time spent away from the screen counts as silence, so the button can drop out soon after returning. Changing the device clock can hide it at once or keep stale text up far too long. An update that arrives just as the button is about to be hidden does not save it. Make the button hide only after five real seconds of silence while the dashboard is listening.

The dashboard decides whether the text button is stale by comparing `DateTime.Now` with `_textGenTimestamp`, which is set at construction and again on every text-gen update. If the difference exceeds `_textGenTimout`, five seconds, `TelemetryTimerTick` posts a callback that clears `TextGenReceived` and hides the button. The rule is right, but the measurement behind it goes wrong in three ways, all of which affect the same decision.

The first is the pause. `OnResume` subscribes to the text-gen event again and restarts the timer, but leaves the timestamp as it was. Updates during a pause probably never reach the handler, since the remark beside the timer says `OnPause` suspends ticking and the subscription is evidently its counterpart. Say the last update came at 100 s, the screen is left at 101 s and regained at 130 s. The first tick at about 131 s sees 31 s of silence and posts the hide, even if telemetry flowed all along and the next update is a moment away. Stamping on resume makes that tick see about 1 s, so the button keeps its full five seconds. The same covers a view that is built again on a fragment that has been alive for a while, where the construction-time stamp is long out of date.

The second is the clock. `DateTime.Now` is local wall time, which moves when the user, the network or daylight saving changes it. With an update two seconds ago and the clock moved forward an hour, the present subtraction gives 3602 s and the button goes. Moved back an hour, it gives about -3598 s, and a button whose telemetry has died stays up for roughly an hour. `SystemClock.ElapsedRealtime()` counts milliseconds since boot and ignores such changes, so both cases give 2 s. `DateTime.UtcNow` would cure only the daylight saving case, so I pass over it.

The third is the gap between deciding and hiding. The tick runs on a pool thread and posts the hide to the UI context, and the callback acts without looking again. If an update lands between the two, the handler refreshes the stamp, and, as its remark says, an update whose text matches the button can return early without posting anything that would show it again. The queued callback then hides a button that has just been confirmed fresh. Asking the staleness question a second time inside the callback closes this, and it also discards a hide that was queued before a resume.

Because the question is now asked twice, I put it in `IsTextGenStale()`, and the stamping in `StampTextGen()`, shared by the handler and `OnResume`. I keep the first check in the tick as well, so that the UI context is not given a callback every second while telemetry is healthy. The stamp must precede the timer restart in `OnResume`, otherwise a tick could read the old value.

The timestamp becomes a `long` written on one thread and read on another. On a 32-bit device a plain 64-bit access can be torn, so both helpers go through `Interlocked`. `Android.OS` and `System.Threading` should already be imported, given the `Bundle` and `Timer` types a fragment like this uses, but the build will confirm that.

The comparison stays strictly greater than five seconds, so the remark about ticks up to 5 s keeping the button and the one near 6 s posting the hide still holds. One consequence is deliberate: if telemetry really stopped during a pause, the old text stays for up to about six seconds after returning instead of one. That is the same grace the button gets at first start. The remark on the field needs to mention resume and the new unit.

A test should pin down four things: a resume after a long pause leaves the button visible on the first tick; silence of more than five seconds while resumed still hides it and clears `TextGenReceived`; a wall clock change in either direction has no effect; and an update arriving after the hide is queued, with unchanged text, leaves the button and `TextGenReceived` alone.

@@ -61,10 +61,12 @@
         /// </summary>
         private TimeSpan _textGenTimout = TimeSpan.FromSeconds(5);
         /// <summary>
-        /// Refreshed on each text-gen update; starting at construction time gives a button that is
-        /// visible at start a full timeout before it can be hidden.
-        /// </summary>
-        private DateTime _textGenTimestamp = DateTime.Now;
+        /// Milliseconds since boot, so changing the device clock does not disturb it. Refreshed on
+        /// each text-gen update and on each resume, which gives a visible button a full timeout of
+        /// listening before it can be hidden. Use StampTextGen and IsTextGenStale to access it,
+        /// because the timer tick reads it on a pool thread.
+        /// </summary>
+        private long _textGenTimestamp = SystemClock.ElapsedRealtime();
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -118,6 +120,9 @@
                 // twice without an OnPause between.
                 ViewModel.MonitorStatus.TextGenPropertyChanged -= OnTextGenUpdate;
                 ViewModel.MonitorStatus.TextGenPropertyChanged += OnTextGenUpdate;
+                // Time spent paused is not silence, so the timeout starts over; this must come
+                // before the timer restarts.
+                StampTextGen();
                 // Restarts ticking after OnPause suspended it.
                 _telemTimer?.Change(INIT_TIMER_INTERVAL, INIT_TIMER_INTERVAL);
             }
@@ -138,7 +143,7 @@
         {
             // Stamped before any early return, so even an update whose text matches the button
             // keeps the timer from hiding it.
-            _textGenTimestamp = DateTime.Now;
+            StampTextGen();
             if(_isInEvent)
             {
                 return;
@@ -176,19 +181,42 @@
                 return;
             }
 
-            var now = DateTime.Now;
             // With the last update at t=0, ticks up to 5 s keep the button because the test is
             // strictly greater; the tick at about 6 s posts the hide.
-            if (now - _textGenTimestamp > _textGenTimout)
+            if (IsTextGenStale())
             {
                 Application.SynchronizationContext.Post(_ =>
                 {
+                    // An update or a resume may have come while this call was queued; the button
+                    // is then fresh again and must stay.
+                    if (!IsTextGenStale())
+                    {
+                        return;
+                    }
+
                     // Clearing TextGenReceived means a later EnableFeatures, as on view
                     // recreation, starts with the button hidden.
                     ViewModel.MonitorStatus.TextGenReceived = false;
                     UpdateTextGenButton(false);
                 }, null);
             }
+        }
+
+        /// <summary>
+        /// Starts the text-gen timeout over from now.
+        /// </summary>
+        private void StampTextGen()
+        {
+            Interlocked.Exchange(ref _textGenTimestamp, SystemClock.ElapsedRealtime());
+        }
+
+        /// <summary>
+        /// True once more than the timeout has passed since the last stamp.
+        /// </summary>
+        private bool IsTextGenStale()
+        {
+            var elapsed = SystemClock.ElapsedRealtime() - Interlocked.Read(ref _textGenTimestamp);
+            return TimeSpan.FromMilliseconds(elapsed) > _textGenTimout;
         }
 
         private void EnableFeatures(View view)
